The panel tests check that changing Grenze, EinsPatzt or ZehnDoppelt after a roll changes the result text. They do not check that the painted panel follows such a change. They also do not check that turning an option back restores the earlier result, so a panel that redrew dice or kept stale colours would still pass. The tests should cover option changes after the roll in both the text and the picture. They should confirm that reverting an option brings back the exact earlier text and image, with no new dice drawn.

The test class builds a panel through the Panel helper. That helper sets the die count to the number of scripted values, applies Grenze, EinsPatzt and ZehnDoppelt, loads the script with Hilfe.Skript and rolls once. EinsenHebenErfolgeAufUndOptionenWertenNeuAus then changes the options on the rolled cup and checks ToString after each step. It turns EinsPatzt off and gets "3 Erfolge", turns ZehnDoppelt off and gets "2 Erfolge", and raises Grenze to 9 and gets "1 Erfolg". Every step goes one way. Nothing switches an option back, so the tests never show that the re-evaluation can be reversed without new dice.

The colour tests in ErfolgeGruenEinsenRot have a different gap. Each image there comes from a fresh panel, and the options are fixed at construction. No test changes an option on a panel that is already rolled and then looks at the pixels again. If the panel painted its colours once at roll time and never repainted them from the current options, the text tests would still pass. The only colour test would not notice either, since it never changes anything after the roll.

I keep this in the test file and follow its current style, with small helpers and comments that say what each die contributes. First I extend the existing text test. After the Grenze 9 step I set Grenze back to 6 and ZehnDoppelt back to true. With EinsPatzt still off that is the state the comment already describes as 3, so the text must read "3 Erfolge". Turning EinsPatzt back on must give "1 Erfolg" again: the two ones subtract from the doubled ten plus the eight. The dice are still 10, 1, 8, 4, 1, so this shows the cup kept its roll through all six changes.

For the picture I need a repaint after each option change. The AufforderungVorDemWurfUndNachInvalidate test already calls panel.Invalidate() before taking an image. I put that pair into a small helper, NeuGemalt, which invalidates the panel and returns Hilfe.Bild of it. Doing the repaint in one place keeps the new tests short. It also makes sure no image is taken from a changed panel that has not been invalidated. I put it next to Dunkel and Pixel, with a summary comment in the same style as Pixel's.

The first new test uses the dice 1 and 8 at Grenze 6 without EinsPatzt. ErfolgeGruenEinsenRot already establishes that this panel shows green and no red. Switching EinsPatzt on after the roll must make red pixels appear while green stays. I can make this stronger than a pixel count. The repainted panel must match, pixel for pixel, a fresh panel built with EinsPatzt from the start and the same dice 1 and 8. That fresh case also comes from ErfolgeGruenEinsenRot, where it shows both red and green. Switching EinsPatzt off again must then give back the first image exactly.

The second new test covers Grenze. With dice 8 and 3 at Grenze 6, the 8 succeeds and the 3 does not, so the text is "1 Erfolg" and green shows. Raising Grenze to 9 leaves no die at the limit. The existing test already has Grenze 9 rejecting an 8, since only the 10 counted there. With no one among the dice, the text must read "Misserfolg", as in OhneErfolgEntscheidenDieEinsen for 2, 3, 5, and the repainted image must contain no green. Setting Grenze back to 6 must restore both "1 Erfolg" and the original image pixel for pixel.

Here are the example values under both versions. Today, for dice 1 and 8 at Grenze 6 without EinsPatzt, the tests only know that red is 0 and green is above 0 on a fresh panel. What happens after switching EinsPatzt on is never checked. With the new test, the same panel after the switch must show red above 0 and green above 0, and it must equal the fresh EinsPatzt panel. For 8 and 3, there is no test today. With the new test the text goes "1 Erfolg", "Misserfolg", "1 Erfolg", and green goes from above 0 to 0 and back to the first image.

I avoid asserting texts the file does not already establish. When EinsPatzt is on with dice 1 and 8, one success minus one one leaves zero. Nothing in the existing tests says whether that reads as Misserfolg or as a botch, so I check only pixels in that case and no ToString value. For the same reason I do not touch Status beyond what OhneErfolgEntscheidenDieEinsen already pins.

One risk is the pixel comparison between the repainted panel and a fresh one. It relies on the panel painting the same way for the same dice, options and size, which is already what AufforderungVorDemWurfUndNachInvalidate assumes. Both panels come from Panel, so the size of 200 by 120 matches. The scripts hold the same two values, so the cups should hold identical dice. Whether the panel repaints from the current options or from cached colours is the point of the test: if it caches, this comparison fails.

Finally the header comment has to describe the new coverage. It now says that an option change after the roll re-evaluates the same dice in both the text and the painted colours, and that switching an option back restores the earlier result. No existing assertion is loosened or removed. The Panel helper, Dunkel and Pixel keep their signatures, and the new tests only call members the file already uses: Becher's option properties, ToString, Hilfe.Bild, Hilfe.Zaehle with Gruen and Rot, and Invalidate.

@@ -1,7 +1,9 @@
 /*
  * Tests the ten-sided panel by loading its cup with scripted dice through Hilfe.Skript and rolling
  * once. Some tests check how Grenze, EinsPatzt and ZehnDoppelt change the ToString text. Changing
- * an option after the roll re-evaluates the same dice without drawing again. Other tests count
+ * an option after the roll re-evaluates the same dice without drawing again, both in the text and
+ * in the painted colours, and switching the option back restores the earlier result exactly. Other
+ * tests count
  * green, red and dark pixels in the painted panel and compare whole images before a roll, after an
  * empty roll and after invalidate.
  */
@@ -43,6 +45,14 @@
             Assert.Equal("2 Erfolge", panel.Becher.ToString());
             panel.Becher.Grenze = 9;
             Assert.Equal("1 Erfolg", panel.Becher.ToString());
+
+            // Switching the options back draws no new dice: Grenze 6 with the doubled ten gives 3
+            // again, and the two ones then bring it back down to 1.
+            panel.Becher.Grenze = 6;
+            panel.Becher.ZehnDoppelt = true;
+            Assert.Equal("3 Erfolge", panel.Becher.ToString());
+            panel.Becher.EinsPatzt = true;
+            Assert.Equal("1 Erfolg", panel.Becher.ToString());
         }
 
         [Fact]
@@ -72,6 +82,45 @@
             Assert.Equal(0, Hilfe.Zaehle(bmp, Hilfe.Rot));
             bmp = Hilfe.Bild(Panel(6, false, false, 1, 3));
             Assert.True(Hilfe.Zaehle(bmp, Hilfe.Rot) > 0);
+        }
+
+        [Fact]
+        public void FarbenFolgenDenOptionenNachDemWurf()
+        {
+            // The one beside the 8 stays black until EinsPatzt is switched on after the roll. The
+            // repainted panel must then match a panel rolled with EinsPatzt from the start.
+            Wurf10PanelTP panel = Panel(6, false, false, 1, 8);
+            Bitmap vorher = NeuGemalt(panel);
+            Assert.Equal(0, Hilfe.Zaehle(vorher, Hilfe.Rot));
+
+            panel.Becher.EinsPatzt = true;
+            Bitmap nachher = NeuGemalt(panel);
+            Assert.True(Hilfe.Zaehle(nachher, Hilfe.Rot) > 0);
+            Assert.True(Hilfe.Zaehle(nachher, Hilfe.Gruen) > 0);
+            Assert.Equal(Pixel(Hilfe.Bild(Panel(6, true, false, 1, 8))), Pixel(nachher));
+
+            // Switching back draws no new dice, so the first image returns pixel for pixel.
+            panel.Becher.EinsPatzt = false;
+            Assert.Equal(Pixel(vorher), Pixel(NeuGemalt(panel)));
+        }
+
+        [Fact]
+        public void HoehereGrenzeNimmtDasGruen()
+        {
+            // At Grenze 6 the 8 succeeds and is painted green. At Grenze 9 no die reaches the
+            // limit, and without a one the roll reads Misserfolg with no green left.
+            Wurf10PanelTP panel = Panel(6, false, false, 8, 3);
+            Bitmap grenze6 = NeuGemalt(panel);
+            Assert.Equal("1 Erfolg", panel.Becher.ToString());
+            Assert.True(Hilfe.Zaehle(grenze6, Hilfe.Gruen) > 0);
+
+            panel.Becher.Grenze = 9;
+            Assert.Equal("Misserfolg", panel.Becher.ToString());
+            Assert.Equal(0, Hilfe.Zaehle(NeuGemalt(panel), Hilfe.Gruen));
+
+            panel.Becher.Grenze = 6;
+            Assert.Equal("1 Erfolg", panel.Becher.ToString());
+            Assert.Equal(Pixel(grenze6), Pixel(NeuGemalt(panel)));
         }
 
         [Fact]
@@ -107,6 +156,16 @@
         private static bool Dunkel(Color c) { return c.R < 100 && c.G < 100 && c.B < 100; }
 
         /// <summary>
+        /// Invalidates the panel and paints it again, so an option changed after the roll shows in
+        /// the image.
+        /// </summary>
+        private static Bitmap NeuGemalt(Wurf10PanelTP panel)
+        {
+            panel.Invalidate();
+            return Hilfe.Bild(panel);
+        }
+
+        /// <summary>
         /// Writes every pixel, column by column, into one string, so Assert.Equal compares whole
         /// images.
         /// </summary>
